Picking a station should hand over its result as one finished whole, and today it does not. The station is written before the offset and picked point, so anything reacting to the new station still reads those two from the previous pick. All three are also written while the alignment is still open for the pick, so a bound view model runs in the middle of it. And nothing stops another click, on this or another station picker, from starting a second pick inside a running one. Such a click should be ignored. Cancelled picks and the missing-alignment message stay as they are.

The handler does the whole pick inside the delegate it passes to TransactionHelper.Wrap. The alignment stays open for read during the whole interactive pick, and when the status is OK the delegate assigns Value, then Offset, then PickedPoint. Each assignment is more than storage: Offset and PickedPoint bind two-way by default, and Value is the property a view model is most likely to follow, so every one of them can run outside code before the next line executes.

The first fault follows from that order. Suppose the control holds station 100 with offset 5, and the user picks a point at station 250 with offset -3. Under the present lines Value becomes 250 first, and whatever reacts to that change reads Offset and still gets 5, along with the earlier PickedPoint. The pair 250 and 5 describes a point nobody picked. If the reaction computes something from it, the result is wrong until something else triggers a recalculation, and with the offset arriving a moment later the mistake is hard to notice.

Writing the offset and the point first and Value last cures this for the station. In the same example Offset becomes -3, PickedPoint takes the new point, and only then does Value become 250, so a reader sees 250 together with -3. If the new pick has the same station as the old one, say 250 again but with offset 2, Value does not change and probably raises nothing, but then the station seen during the Offset notification is already the right one.

Some order is unavoidable with three separate properties, so a listener on Offset alone can still see the old station for a moment. I accept that, because the station is the main value of this control and the other two are details of it. Adding an event that fires after all three would be cleaner in theory, but it would leave existing bindings on Value with the same stale read, and it widens the public surface for what is a plain ordering mistake.

There is one consequence to keep in mind. A view model that clears its offset whenever its station changes used to have the picked offset written over that reset. With Value last, its reset comes after the picked offset and wins. I know of no view model that does this, but it is worth checking in the windows that bind all three.

The second fault is the place of the assignments. Because they sit in the delegate, bound code runs while the alignment is open for read and the call to Wrap has not returned. A view model that reacts to a station by opening the same alignment for write would probably fail there, and any database work it does would be mixed up with a transaction that belongs to the pick. So the delegate should only collect the outcome in locals, and the properties should be set once Wrap has returned.

A flag next to those locals says whether there is anything to write. I prefer that to testing the station for its default, since a default station may well be a legitimate pick at the start of an alignment. The flag is set only in the OK branch, so a cancelled or failed pick leaves Value, Offset and PickedPoint untouched, exactly as the present condition does.

The third fault is re-entry. An interactive pick keeps the application responsive, so when the control lives in a modeless window the button can be clicked again while the prompt is waiting. The present handler checks only that AlignmentId is not null, so that click opens another pick within the first. When the inner one finishes it writes its result, and then the outer one, if it completes, writes over it. The user ends up with the earlier request rather than the later one.

I want the guard shared by all station pickers rather than kept per instance. A window with a start station and an end station is an obvious use, and clicking the second picker while the first is waiting nests the prompts just as surely as clicking the same one twice. The handler runs on the user interface thread, so a plain static boolean is enough. Disabling the button instead would cover only the one control, and it would overwrite an IsEnabled state that the template may be managing itself.

The flag has to be cleared in a finally block. If the alignment cannot be opened or the pick throws, the exception still reaches the caller as it does now, but without the finally every picker would stay dead for the rest of the session. Clearing happens before the properties are written, so an exception thrown by bound code cannot leave the flag set either.

The missing-alignment check should come ahead of the guard. That way a picker without an alignment still writes its error to the command line even while another picker is busy, which is what happens today. Turning that case into an early return also keeps the main path flat. An ignored click writes nothing, because the running prompt is already asking for a point and an extra message would only interrupt it.

Tests should pin down the order with a listener on Value that records Offset and PickedPoint: after a second pick it must see the second pair, not the first. Another should have a Value listener open the alignment for write and succeed. For re-entry, a second picker clicked during a running pick must start nothing, and a click after a pick that threw must start a new one. A cancelled pick must leave all three properties alone. The description at the top and the comments on Offset and PickedPoint should state the new order, since bound code may now rely on it.

@@ -1,9 +1,10 @@
 /*
  * Station up-down with a pick button. Clicking the template's PickStation button asks the user to
- * pick a point along the alignment given by AlignmentId, then writes the station to Value and the
- * offset and picked point to their own properties. Offset and PickedPoint bind two-way by default,
- * so a bound view model receives the picked data. With no alignment set, an error message goes to
- * the command line instead.
+ * pick a point along the alignment given by AlignmentId. Once the pick has ended, the offset and
+ * picked point are written to their own properties and then the station to Value, so code that
+ * reacts to a new station finds the matching offset and point. Offset and PickedPoint bind two-way
+ * by default, so a bound view model receives the picked data. With no alignment set, an error
+ * message goes to the command line instead. Only one pick runs at a time across all pickers.
  */
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -20,6 +21,11 @@
 {
     public class StationPicker : StationUpDown
     {
+        // True while any picker waits for a point. Shared by all instances, because a pick started
+        // from another picker would nest inside the running one just the same. Only used on the UI
+        // thread.
+        private static bool _isPicking;
+
         static StationPicker()
         {
             // Repeats the StationUpDown metadata registration for this type, with the same values:
@@ -42,6 +48,9 @@
         public static readonly DependencyProperty PickMessageProperty = DependencyProperty.Register("PickMessage",
                         typeof(string), typeof(StationPicker), new PropertyMetadata(Properties.Resources.PickStation));
 
+        /// <summary>
+        /// Offset of the last picked point. A pick writes it before Value.
+        /// </summary>
         public Distance Offset
         {
             get
@@ -54,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// The last picked point. A pick writes it before Value.
+        /// </summary>
         public Point3d PickedPoint
         {
             get
@@ -86,7 +98,28 @@
 
         protected void PickStation_Click(object sender, RoutedEventArgs e)
         {
-            if (!AlignmentId.IsNull)
+            if (AlignmentId.IsNull)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Editor.WriteMessage(Properties.Resources.ErrorNoAlignmentToPickStation);
+                return;
+            }
+
+            // In a modeless window the button can be clicked while a prompt is still waiting.
+            if (_isPicking)
+            {
+                return;
+            }
+
+            // The delegate only collects the outcome here. The properties are set after it, because
+            // setting them runs bound code.
+            var picked = false;
+            var station = default(Station);
+            var offset = default(Distance);
+            var pickedPoint = Point3d.Origin;
+
+            _isPicking = true;
+
+            try
             {
                 TransactionHelper.Wrap(ta =>
                 {
@@ -100,15 +133,26 @@
                     // were.
                     if (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                     {
-                        Value = result.Station;
-                        Offset = result.Offset;
-                        PickedPoint = result.PickedPoint;
+                        picked = true;
+                        station = result.Station;
+                        offset = result.Offset;
+                        pickedPoint = result.PickedPoint;
                     }
                 }, false, false);
             }
-            else
+            finally
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Editor.WriteMessage(Properties.Resources.ErrorNoAlignmentToPickStation);
+                // Also reset after an exception, otherwise no picker could be used again.
+                _isPicking = false;
+            }
+
+            if (picked)
+            {
+                // Value goes last, so that code reacting to the new station reads the offset and
+                // point of the same pick.
+                Offset = offset;
+                PickedPoint = pickedPoint;
+                Value = station;
             }
         }
     }
